Setting IsPopular to false on a membership plan card should give back a plain card, but today it does not. A badge that is already showing stays visible, and the card still takes the padding meant for a popular one, even if it was never popular. Setting true a second time attaches the same badge again. We want the flag to work in both directions on every card layout: true shows the badge once, false hides it and returns the card's normal spacing, and repeating a value changes nothing. Otherwise cards can advertise or space themselves wrongly.

IsPopular is a write-only flag that only works in one direction. The base setter in Choice begins with `if (!value) return;`, so false never reaches the badge. True un-ignores Badge, puts BadgeText into it and adds Badge to the card. Nothing on that path can be undone by the same property, although a bool setter tells a caller that it can.

The layouts make this worse. VChoice, NewHChoice and OldHChoice each override the setter, restyle the badge and change the padding of Content, and only then hand the value to the base. None of them looks at the value first. The comments in VChoice and NewHChoice even say that those lines run when the value is false. So false is not neutral: it gives the card the spacing of a popular card without the badge that the spacing is for.

A vertical card shows it plainly. Content is built with a padding of 4. Take a new VChoice and assign false: the override sets the top padding to 15, then the base returns early. The card ends with 11 extra units above its title and no badge. With the new code the same assignment matches the initial state, returns at once, and the top padding stays 4.

The second case is a card that stops being popular. Take an OldHChoice whose Content starts at 30 vertical and 20 horizontal. Assigning true gives top 10, right 5 and bottom 5 and shows the badge. Assigning false today sets 10, 5 and 5 again and leaves the badge on screen. With the new code false hides the badge and brings Content back to 30 above and below and 20 on both sides.

There is also the repeated true. Today each true runs `Badge.Add(BadgeText)` and `Add(Badge)` again on views that already have a parent. I have not checked how the framework reacts to that; it probably either complains or does needless work. Either way the card should not depend on it, and a page that refreshes its cards could easily assign the same value twice.

The smallest repair would be an `if (!value)` guard at the top of each override. That stops the wrong padding on a card that was never popular, but it leaves a shown badge in place and leaves the padding changed after true and then false. It would also repeat the same decision three times, which is how the layouts came to ignore the value in the first place.

I prefer to make the decision once, in the base setter, and let the layouts supply only what differs between them. The setter compares the value with the remembered one, stores it, and either shows or hides the badge. A layout says where the badge sits through PlaceBadge and how Content makes room through MakeRoomForBadge. The three property overrides then have no reason to exist, and no layout can run its popular styling for a false value.

IsPopular itself stays public, virtual and write-only with the same type, so assignments compile as before. The membership page holds its yearly card as a VChoice, and setting the property through that type simply resolves to the inherited member. An override in some other class would still compile too, though I expect there is none, and one that restyles before calling the base would keep the old flaw.

Undoing the padding needs a known plain value. I considered remembering whatever padding Content had before true, but that means reading it back from the view, and nothing around here does so. Instead ClearBadgeRoom applies the padding the card was built with. In Choice that is the 4 from the constructor, now a constant used in both places. In HChoice it is 30 vertical and 20 horizontal, set by one helper that the constructor and the restore both call, so the two cannot drift apart.

Restoring covers all four sides, not just those a layout touched. That keeps the restore independent of what each MakeRoomForBadge does, and OldHChoice needs three sides anyway. The price is that a custom padding given to Content by other code is lost when a card goes from popular to plain. It is not lost on a first false, because that assignment returns before anything is touched. I think this is the right side to err on.

Badge attachment needs its own flag. Once added, the badge stays a child of the card and is only ignored or un-ignored, which is how it already starts life: the constructor creates it with `Ignored(true)`. Removing and adding it again would be a heavier route to the same picture. Because `isBadgeAttached` is separate from `isPopular`, true, false and true again shows the same badge without adding it twice, and any wording the page has put into BadgeText survives.

The first true on a new card must look exactly as it does now. The order is kept: placement and padding come first, then the badge is un-ignored, then it is filled and added. The widths, corners, radii and padding numbers for each layout are carried over unchanged. For NewHChoice the popular top padding of 30 equals the plain one, so its spacing does not move in either direction; I keep the line because it states a requirement of the badge, not a coincidence of the plain value.

Two things remain to be checked on a device. The page probably evens out card heights after filling them, so a flag that changes later may need that step to run again; this matters only for late changes, which do not work today at all. Also, the call to IgnoredAsync is not awaited, as is already the case, because a setter cannot await. Fast toggling therefore relies on the framework applying those calls in order, which I expect but have not confirmed.

Tests should fix the transitions rather than the styling. For each layout: a first false leaves the padding of Content alone and the badge ignored; true gives today's badge position and padding; true twice leaves one badge in the card and one text in the badge; true then false ignores the badge and returns to 4 on a vertical card and 30 by 20 on the horizontal ones; a further true shows the badge again with its text intact. The header comment also needs new wording, since it says that overrides of IsPopular position the badge.

@@ -4,8 +4,9 @@
  * setters. Title comes first, then ProductId, which looks the product up in the current billing
  * context and writes the price texts, then ExtraInfo and IsPopular. Subclasses decide only the
  * layout: each places the shared TitleView, PriceView, Discount and ExtraInfoView inside Content
- * during OnInitializing. IsPopular overrides position the shared badge before the base setter
- * attaches it. IsSelected only recolours the card.
+ * during OnInitializing. IsPopular works in both directions: the base setter shows or hides the
+ * shared badge, and each layout only says where the badge sits and how Content makes room for it.
+ * IsSelected only recolours the card.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,20 @@
     {
         public class Choice : Spacer
         {
+            /// <summary>
+            /// Padding of Content on a card without a badge. HChoice replaces it with its own.
+            /// </summary>
+            const int PlainPadding = 4;
+
             bool isSelected;
+            /// <summary>
+            /// The last value given to IsPopular, so that repeating it changes nothing.
+            /// </summary>
+            bool isPopular;
+            /// <summary>
+            /// True once the badge is a child of the card. It stays attached when it is hidden.
+            /// </summary>
+            bool isBadgeAttached;
             /// <summary>
             /// Only the Title setter sets this, and only the exact title "Yearly" makes it true.
             /// ProductId reads it, so a Title assigned after ProductId leaves the per-month line
@@ -59,7 +73,7 @@
 
             public Choice()
             {
-                Content = new Zebble.Stack().BackgroundColor(SolveRioColors.Frame3).BorderRadius(6.5f).Padding(4).Id("Content");
+                Content = new Zebble.Stack().BackgroundColor(SolveRioColors.Frame3).BorderRadius(6.5f).Padding(PlainPadding).Id("Content");
 
                 Badge = new Floating().Width(75).ZIndex(2).Height(25).Ignored(true);
                 // Absolute inside the badge. The page may later replace "POPULAR" with a discount
@@ -71,18 +85,58 @@
                 this.BorderRadius(7.5f).BackgroundColor(SolveRioColors.Shade1).NoAutoFlash();
             }
 
+            /// <summary>
+            /// True shows the badge and makes room for it; false hides it and brings back the plain
+            /// padding. A card starts as not popular.
+            /// </summary>
             public virtual bool IsPopular
             {
                 set
                 {
-                    // False does nothing here: a badge already shown is not hidden. Subclass
-                    // overrides still restyle the badge and Content before calling this.
-                    if (!value) return;
-                    Badge.IgnoredAsync(false);
-                    Badge.Add(BadgeText);
-                    Add(Badge);
-                }
-            }
+                    // Covers a first false as well, which must leave a plain card untouched.
+                    if (value == isPopular) return;
+                    isPopular = value;
+
+                    if (value) ShowBadge();
+                    else HideBadge();
+                }
+            }
+
+            void ShowBadge()
+            {
+                PlaceBadge();
+                MakeRoomForBadge();
+                Badge.IgnoredAsync(false);
+
+                // A badge that was hidden earlier is still in the card and only had to be shown.
+                if (isBadgeAttached) return;
+                isBadgeAttached = true;
+                Badge.Add(BadgeText);
+                Add(Badge);
+            }
+
+            void HideBadge()
+            {
+                Badge.IgnoredAsync(true);
+                ClearBadgeRoom();
+            }
+
+            /// <summary>
+            /// Positions and shapes the badge for the layout. Called only when it is about to show.
+            /// </summary>
+            protected virtual void PlaceBadge() { }
+
+            /// <summary>
+            /// Changes the padding of Content so that the badge does not cover the texts.
+            /// </summary>
+            protected virtual void MakeRoomForBadge() { }
+
+            /// <summary>
+            /// Undoes MakeRoomForBadge by applying the padding the card was built with, on all
+            /// sides.
+            /// </summary>
+            protected virtual void ClearBadgeRoom() => Content.Padding(PlainPadding);
+
             public virtual string ProductId
             {
                 set
@@ -166,20 +220,15 @@
             /// </summary>
             public VChoice() => ExtraInfoView.Margin(top: 10);
 
-            public override bool IsPopular
-            {
-                set
-                {
-                    // Centres the badge on the top edge with rounded lower corners. The 15 top
-                    // padding in Content keeps the title clear of it; these lines run even when
-                    // value is false.
-                    Badge.Width(75).TopCenter();
-                    BadgeText.BorderRadius(bottomLeft: 7.5f, bottomRight: 7.5f);
-
-                    Content.Padding(top: 15);
-                    base.IsPopular = value;
-                }
-            }
+            protected override void PlaceBadge()
+            {
+                // Centres the badge on the top edge with rounded lower corners.
+                Badge.Width(75).TopCenter();
+                BadgeText.BorderRadius(bottomLeft: 7.5f, bottomRight: 7.5f);
+            }
+
+            // The 15 top padding keeps the title clear of the badge.
+            protected override void MakeRoomForBadge() => Content.Padding(top: 15);
 
             public override async Task OnInitializing()
             {
@@ -225,9 +274,13 @@
                 TitleView.Font(size: 18).TextAlignment(Alignment.Left);
                 ExtraInfoView.TextAlignment(Alignment.Left).Padding(0);
 
-                Content.Padding(vertical: 30, horizontal: 20);
+                SetPlainPadding();
                 this.Margin(vertical: 5);
             }
+
+            protected override void ClearBadgeRoom() => SetPlainPadding();
+
+            void SetPlainPadding() => Content.Padding(vertical: 30, horizontal: 20);
 
             public override async Task OnInitializing()
             {
@@ -247,20 +300,15 @@
             Row PriceRow = new Row().Margin(bottom: 7.5f);
             Row DescriptionRow = new Row();
 
-            public override bool IsPopular
-            {
-                set
-                {
-                    // Puts the badge at the top-left corner with its outer corners rounded. The
-                    // top padding stays at 30 so the title clears it; this also runs when value is
-                    // false.
-                    Badge.Width(125).TopLeft();
-                    BadgeText.BorderRadius(topLeft: 15, bottomRight: 15);
-
-                    Content.Padding(top: 30);
-                    base.IsPopular = value;
-                }
-            }
+            protected override void PlaceBadge()
+            {
+                // Puts the badge at the top-left corner, rounded there and at the opposite corner.
+                Badge.Width(125).TopLeft();
+                BadgeText.BorderRadius(topLeft: 15, bottomRight: 15);
+            }
+
+            // The title needs a top padding of 30 to clear the badge.
+            protected override void MakeRoomForBadge() => Content.Padding(top: 30);
 
             public override async Task OnInitializing()
             {
@@ -290,17 +338,14 @@
 
         public class OldHChoice : HChoice
         {
-            public override bool IsPopular
-            {
-                set
-                {
-                    Badge.Width(125).TopRight();
-                    BadgeText.BorderRadius(topRight: 15, bottomLeft: 15);
-
-                    Content.Padding(top: 10, right: 5, bottom: 5);
-                    base.IsPopular = value;
-                }
-            }
+            protected override void PlaceBadge()
+            {
+                Badge.Width(125).TopRight();
+                BadgeText.BorderRadius(topRight: 15, bottomLeft: 15);
+            }
+
+            // A popular old card is tighter than a plain one on every side but the left.
+            protected override void MakeRoomForBadge() => Content.Padding(top: 10, right: 5, bottom: 5);
 
             public override string ProductId
             {
